The property grid's single edit mode loses track of validation errors. When a field has two errors and one is resolved, the grid stops treating the field as invalid although the other still stands. When an editor is replaced by the display text or by another editor, its errors can stay listed on the field, along with the grid's invalid mark. An error without any content makes its own removal throw.

A field should count as invalid exactly while its current content has unresolved errors. Ending an edit should leave none behind, and results already handed to the grid must not change.

The presenter keeps two pieces of validation state: its own list of results in Errors, and a mark on the grid, PendingInvalidPropertyDefinition, that names the invalid definition. Both are driven by OnBindingValidationError. An Added event sets the mark and appends a result. Any other event sets the mark to null and removes the first stored result whose ErrorContent equals the one being withdrawn. The two halves are not symmetrical, and that is where the trouble starts.

The mark is cleared on every removal, regardless of how many results remain. Take an editor that reports "Value is required" and then "Value must be a number", with the second announced before the first is withdrawn. After the two Added events Errors holds two results and the mark points at this definition. The removal of "Value is required" then leaves one result in Errors but sets the mark to null. The presenter says invalid and the grid says nothing is pending.

That order is not exotic. As far as I know, a WPF binding whose error changes adds the new error before it removes the old one, so a single text box whose message changes is enough to trigger this. An editor made of several bound controls gets there as well, whenever one of two bad inputs is corrected. With the new handling the same three events end with one result in Errors and the mark still set; only the removal of "Value must be a number" clears it.

The second weakness is how a removal finds its result. It calls Equals on the stored ErrorContent, and a validation rule is free to return a failure with null content. For such an error the Added event stores a result with null content, and the Removed event calls Equals on null and throws a NullReferenceException. By then the mark has already been cleared, so the state is inconsistent as well. A null-safe comparison would stop the exception, but the removal would still rest on message text.

Text is a poor identity. Two editors opened one after the other can easily produce the same message, and a removal that arrives late from the first would take away the result of the second. WPF passes the ValidationError object itself in the event arguments, and the removal carries the object that was added. So I keep a dictionary from ValidationError to the ValidationResult stored for it. A removal looks up its own error, and if that error is not on record it changes nothing, neither the list nor the mark.

The third weakness is in the two places that assign Content, one for the editor and one for the text block. Neither touches the error state. If an editor goes away while it still has an error, the presenter depends on a Removed event reaching it from a control that is on its way out of the tree. It may arrive in time or it may not. When it does not, Errors keeps one result for a control that no longer exists, and the mark stays with it. I know that the grid uses whether Errors is empty to decide on retaining focus, so a leftover entry there is more than cosmetic.

I therefore tie the errors to the content. A small ReplaceContent method assigns the new content and then discards whatever the previous content had reported. Both swaps go through it, which covers display to editor, editor to display, and an editor replaced by another editor. For one outstanding error and a return to the text block, today's lines leave one result and a set mark unless the event arrives; the new ones leave an empty Errors and a null mark every time.

I considered clearing the errors in the commit and cancel methods instead. That would work for those two paths, but the cause is the swap, and every path that restores the text block would need to remember the same step. The other option, asking the outgoing editor to withdraw its errors through its bindings, requires knowing which elements inside an arbitrary editor are bound, and the presenter has no such knowledge.

The discard comes after the assignment on purpose. If the outgoing editor reports something while Content is changing, that is swept up too. The text block only receives its DataContext after the swap, so an error raised by the display binding at that point is recorded normally and not thrown away.

Discarding also has to respect results that are already in someone else's hands. Validate returns the list itself, and the grid calls it and later commits through the same presenter. Emptying that list during the swap would change what the grid is holding. So I let go of the list instead of clearing it, and the next read of Errors builds a new one. The visible consequence is that Validate returns null after such a swap, as it does on a presenter that has never seen an error, so a caller has to cope with null already.

The early return in DiscardErrors matters for construction. The text block is also prepared while the presenter is being created, when no error can have been reported and a grid may not be attached. With nothing on record the method leaves before it touches the grid, so for a freshly built presenter it neither dereferences the grid nor wipes a mark that another presenter has set.

I do keep one existing trait: when the last error goes, the mark is set to null without checking whose it is. The grid has a single mark, and today's removal treats it the same way. The new lines narrow the occasions, because this now happens only when the presenter had errors of its own on record. An error announced twice while it still stands is recorded once, since a single removal has to be able to settle it.

One case I leave alone is an outgoing editor that raises a brand-new error after the swap has finished. It would still be recorded. Filtering by the source of the event would need a reliable test for whether an element belongs to the current content, and editors with popups probably make that test wrong. The comments need attention as well: the summary on the handler says that a removal clears the mark, which stops being true, and the file header should say how long errors live.

Tests should pin down the order Added, Added, Removed with the mark still set, then the last removal with the mark null and Errors empty. They should cover an error with null content being added and removed without an exception, and a swap with an error outstanding, checking Errors, the mark, and that a sequence obtained from Validate beforehand still contains its result. A removal of an error that was discarded earlier, while a newer error with the same text stands, should leave both the newer result and the mark in place.

@@ -4,7 +4,9 @@
  * TextBlock on commit or cancel. Edit state lives on the PropertyDefinition: InitializeEditContext
  * resolves the object being edited, PropertyDefinition.BeginEdit stores its old value, and
  * CancelEdit writes that value back. Validation errors raised inside the presenter are collected
- * in Errors and reported to the grid.
+ * in Errors and reported to the grid. They belong to the content that raised them: the grid's
+ * mark is held until the last of them is removed, and all of them are dropped when the content
+ * is swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private object itemContext;
         private List<ValidationResult> errors;
 
+        // Maps each error reported by the current content to the result stored for it in Errors,
+        // so a removal takes back exactly the result that its own error added.
+        private readonly Dictionary<ValidationError, ValidationResult> reportedErrors =
+            new Dictionary<ValidationError, ValidationResult>();
+
         public PropertyGridFieldContentPresenter(PropertyGridField field)
         {
             this.ParentField = field;
@@ -172,6 +179,11 @@
             return this.PropertyDefinition.OldValue;
         }
 
+        /// <summary>
+        /// The unresolved validation errors of the current content. The list is created on demand
+        /// and is let go when content with errors is replaced, so read it again after an edit ends
+        /// instead of holding on to it.
+        /// </summary>
         public List<ValidationResult> Errors
         {
             get
@@ -187,8 +199,8 @@
 
         /// <summary>
         /// An Added error records a ValidationResult and marks this definition as the grid's
-        /// pending invalid one. A removed error clears that mark and drops the first stored result
-        /// with equal ErrorContent.
+        /// pending invalid one. A removed error drops the result stored for that same error, and
+        /// the mark is cleared only when no other error is left.
         /// </summary>
         private void OnBindingValidationError(object sender, RoutedEventArgs e)
         {
@@ -198,12 +210,11 @@
                 if (args.Action == ValidationErrorEventAction.Added)
                 {
                     this.ParentPropertyGrid.PendingInvalidPropertyDefinition = this.PropertyDefinition;
-                    this.Errors.Add(new ValidationResult(false, args.Error.ErrorContent));
+                    this.RecordError(args.Error);
                 }
                 else
                 {
-                    this.ParentPropertyGrid.PendingInvalidPropertyDefinition = null;
-                    this.Errors.Remove(this.errors.Where(er => er.ErrorContent.Equals(args.Error.ErrorContent)).FirstOrDefault());
+                    this.ForgetError(args.Error);
                 }
             }
         }
@@ -211,6 +222,71 @@
         internal IEnumerable<ValidationResult> Validate()
         {
             return this.errors;
+        }
+
+        /// <summary>
+        /// Stores a result for the error. An error that is announced again while it still stands
+        /// is stored once, because a single removal has to settle it.
+        /// </summary>
+        private void RecordError(ValidationError error)
+        {
+            if (this.reportedErrors.ContainsKey(error))
+            {
+                return;
+            }
+
+            ValidationResult result = new ValidationResult(false, error.ErrorContent);
+            this.reportedErrors.Add(error, result);
+            this.Errors.Add(result);
+        }
+
+        /// <summary>
+        /// Drops the result stored for the error and clears the grid's mark if it was the last one.
+        /// An error that is not on record, such as a late removal from content that has already
+        /// been replaced, changes nothing.
+        /// </summary>
+        private void ForgetError(ValidationError error)
+        {
+            ValidationResult result;
+            if (!this.reportedErrors.TryGetValue(error, out result))
+            {
+                return;
+            }
+
+            this.reportedErrors.Remove(error);
+            this.Errors.Remove(result);
+
+            if (this.reportedErrors.Count == 0)
+            {
+                this.ParentPropertyGrid.PendingInvalidPropertyDefinition = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content and drops the errors of the previous one, whose removal events may no
+        /// longer reach this presenter.
+        /// </summary>
+        private void ReplaceContent(object newContent)
+        {
+            this.Content = newContent;
+            this.DiscardErrors();
+        }
+
+        private void DiscardErrors()
+        {
+            // Nothing on record also covers the call made from the constructor, where there may be
+            // no grid yet.
+            if (this.reportedErrors.Count == 0)
+            {
+                return;
+            }
+
+            this.reportedErrors.Clear();
+
+            // The list is let go rather than emptied, because Validate hands it out and a caller
+            // may still be reading the results.
+            this.errors = null;
+            this.ParentPropertyGrid.PendingInvalidPropertyDefinition = null;
         }
 
         internal void PrepareEditor()
@@ -230,7 +306,7 @@
             if (editor != null)
             {
                 editor.DataContext = this.itemContext;
-                this.Content = editor;
+                this.ReplaceContent(editor);
                 // Focus is queued at Render priority because the editor has only just been
                 // assigned as Content.
                 this.ParentField.Dispatcher.BeginInvoke(new Action(() =>
@@ -254,7 +330,7 @@
             }
 
             block.SetBinding(TextBlock.TextProperty, PropertyGridEditorFactory.CreateItemBinding(this.PropertyDefinition, this.ParentField.ParentPropertyGrid, null));
-            this.Content = block;
+            this.ReplaceContent(block);
             block.VerticalAlignment = VerticalAlignment.Center;
             block.Margin = new Thickness(4, 1, 4, 1);
             block.DataContext = this.itemContext;
